The server can set how quickly a peer times out and can ask for its state, but it has no way to learn how good the link to that peer is. ENet already tracks this for every peer, and the wrapper gives none of it out. Callers should be able to read a peer's mean round trip time, how much it varies, and its packet loss as a fraction. They should also be able to request a fresh measurement and set how often idle links are pinged. Asking any of this of a missing peer should fail, not return zeros. Existing calls must behave as before.

The peer wrapper today answers one question about a live connection from native memory next to its address: the state. It computes StateOffset from a managed mirror of the native struct and reads the integer at that position. Timeout passes three limits to the library. Between those two there is nothing that says whether a connected peer is comfortable or barely hanging on, so a caller sees a healthy link and a failing one as the same value until the timeout fires.

The measurements are not missing from the library. ENet 1.3 estimates a round trip time per peer from the acknowledgements of reliable commands, keeps a variance beside it, and keeps a running mean of lost packets. All three are plain 32-bit fields in the native peer struct, further along than the state. The cause of the gap is that the mirror struct ends at state, so no offset beyond it can be computed, and the wrapper offers no member that would read one.

This matters for a streaming server in particular. The server's connection class calls client.Timeout(5, 2000, 5000) and compares client.State with PeerState.Connected, so it already cares about link health but only has the two coarse tools. A rising round trip or a growing loss figure is visible well before a disconnect, and that is the information a bitrate or diagnostics decision would probably want.

One alternative is to time an application message and its reply. I reject it because it needs a new message on both ends, and it would repeat work ENet already does for every reliable command. Another is to call accessor functions, but the plain 1.3 C library does not export getters for these fields; it expects C callers to read the struct. Extending the existing mirror is therefore the natural route, and it matches how the state is read now.

The mirror has to grow by every field between state and the round trip variance, in the order of enet.h. On a 64-bit process, state is followed by four bytes of padding, then the channels pointer and the channel count, then a run of 32-bit counters. That places the packet loss 76 bytes after state, the round trip time 144 bytes after it, and the variance 148 bytes after it. I do not want those numbers in the code: Marshal.OffsetOf derives them, and it also gives the right answer for a 32-bit process, where pointers and the count are narrower.

Appending after state cannot move state itself, because a sequential layout places each field after the earlier ones. No earlier field changes type, and no field here needs more alignment than the pointers already in the struct, so the offsets the wrapper uses today hold. The mirror is only ever a source of offsets for this type, and the new members read single integers instead of marshalling the whole block.

The price is a tighter bond to the library version. If the loaded library orders these fields differently, the readings become nonsense without any error. The file comment already states that layouts follow 1.3.17, so this is the same assumption carried further, but it deserves to be written down where a maintainer replacing the library would look. The struct's own summary also has to change, since it says the mirror stops at the state.

For units, I keep the round trip and its variance as milliseconds in uint, which is what the library stores. Packet loss is different: the native value is scaled so that 65536 means everything was lost. Handing that out raw would make every caller look up the scale, so I divide by it and return a float. A stored value of 4096 gives 0.0625, or 6.25 percent, and a stored 0 gives 0. Under the present lines neither value can be reached at all.

A missing peer needs a deliberate choice. State returns Uninitialized for one, which is sensible because the enum has a member for that case. A round trip of 0 ms or a loss of 0 would instead read as a perfect link, and a caller steering quality by it would go the wrong way. So the shared reader runs ThrowIfNotSet first, the same check that Timeout and Reset make, and all three readings go through it.

There is a subtler trap at the start of a connection. ENet seeds the round trip mean with 500 ms and replaces it only as acknowledgements arrive, so on a peer that has had none yet RoundTripTime returns 500. That is an estimate and not a measurement. I leave the value alone, because hiding it would require guessing whether a genuine 500 has been seen, but the member's comment should say so. Loss likewise starts at 0 and is recalculated only at intervals, so it trails a sudden change.

Freshness is the other half of the need. If a stream uses mainly unreliable packets, few acknowledgements come back, and ENet sends its own pings only when nothing has been heard from the peer for the ping interval and nothing reliable is in flight. A phone that keeps talking can therefore leave the mean stale. An explicit ping solves that: it is a small reliable command, its acknowledgement feeds the estimate, and the library ignores the request when the peer is not connected.

I also expose the interval, because for a quiet link it is the setting that decides how old a reading can get. It sits next to Timeout and has the same shape: check the handle, then pass the number on. Passing 0 restores the library default of 500 ms, which the comment should mention so nobody reads it as switching pings off. Nothing calls either function unless a caller asks, so traffic on existing connections stays as it is.

The readings are live memory, not a snapshot. They move when the host is serviced or flushed, since that is when ENet handles acknowledgements and updates its loss figure. Three properties read in a row between two service calls therefore belong together, while reading them from another thread could mix old and new values. Each one is a single aligned 32-bit read, so no individual figure is torn, and I see no reason to add locking for that.

A test should pin the offsets first, because they are the part that fails silently: on 64-bit, loss, round trip and variance at 76, 144 and 148 bytes past state. A loopback pair can then check that the round trip falls well below 500 after a few pings have been acknowledged, and that loss stays between 0 and 1. It should also check that all three readings and both ping calls throw on a default Peer, while State there still returns Uninitialized.

@@ -6,6 +6,10 @@
  * Error correction: Packet.Create takes an error-correction percentage, but ENet 1.3 has no
  * forward error correction, so that percentage is not sent and changes nothing on the wire.
  * EccStepper still computes it from the phone's frame reports.
+ *
+ * Link quality: ENet keeps each peer's mean round trip time and packet loss in its peer struct and
+ * has no functions to ask for them, so Peer reads them from there. ENetPeerHead must therefore match
+ * the field order of the library that is loaded; check it against enet.h when the library changes.
  */
 using System;
 using System.Net;
@@ -198,6 +202,14 @@
     {
         private static readonly int AddressOffset = Marshal.OffsetOf(typeof(Native.ENetPeerHead), "address").ToInt32();
         private static readonly int StateOffset = Marshal.OffsetOf(typeof(Native.ENetPeerHead), "state").ToInt32();
+        private static readonly int PacketLossOffset = Marshal.OffsetOf(typeof(Native.ENetPeerHead), "packetLoss").ToInt32();
+        private static readonly int RoundTripTimeOffset = Marshal.OffsetOf(typeof(Native.ENetPeerHead), "roundTripTime").ToInt32();
+        private static readonly int RoundTripTimeVarianceOffset = Marshal.OffsetOf(typeof(Native.ENetPeerHead), "roundTripTimeVariance").ToInt32();
+
+        /// <summary>
+        /// ENET_PEER_PACKET_LOSS_SCALE: the native packet loss value that stands for losing everything.
+        /// </summary>
+        private const float PacketLossScale = 65536f;
 
         private readonly IntPtr nativePeer;
 
@@ -209,6 +221,26 @@
         public bool IsSet => nativePeer != IntPtr.Zero;
 
         public PeerState State => IsSet ? (PeerState)Marshal.ReadInt32(nativePeer, StateOffset) : PeerState.Uninitialized;
+
+        /// <summary>
+        /// Mean time in ms between sending a reliable command and its acknowledgement. Until the
+        /// first acknowledgement this is the library's starting estimate of 500, not a measurement.
+        /// </summary>
+        /// <remarks>
+        /// Like the other link readings it is live: it moves while the host is serviced or flushed.
+        /// </remarks>
+        public uint RoundTripTime => ReadUInt32(RoundTripTimeOffset);
+
+        /// <summary>
+        /// How far the round trip time strays from its mean, in ms.
+        /// </summary>
+        public uint RoundTripTimeVariance => ReadUInt32(RoundTripTimeVarianceOffset);
+
+        /// <summary>
+        /// Mean packet loss as a fraction: 0 is none, 0.05 is five percent. The library works it out
+        /// at intervals of several seconds, so it trails sudden changes.
+        /// </summary>
+        public float PacketLoss => ReadUInt32(PacketLossOffset) / PacketLossScale;
 
         /// <summary>
         /// The peer's IPv4 address as text.
@@ -231,6 +263,27 @@
         }
 
         /// <summary>
+        /// How long in ms the peer may stay silent before the library pings it by itself, which also
+        /// renews the round trip time of a quiet link; 0 restores the library default of 500.
+        /// </summary>
+        public void PingInterval(uint interval)
+        {
+            ThrowIfNotSet();
+            Native.enet_peer_ping_interval(nativePeer, interval);
+        }
+
+        /// <summary>
+        /// Queues a ping, whose acknowledgement renews the round trip time even when only unreliable
+        /// packets are flowing. It leaves with the next Service or Flush; the library ignores the
+        /// request when the peer is not connected.
+        /// </summary>
+        public void Ping()
+        {
+            ThrowIfNotSet();
+            Native.enet_peer_ping(nativePeer);
+        }
+
+        /// <summary>
         /// Queues the packet; the library owns it from then on. A packet the library refuses is
         /// destroyed here, since nobody else holds it.
         /// </summary>
@@ -260,6 +313,16 @@
         {
             ThrowIfNotSet();
             Native.enet_peer_reset(nativePeer);
+        }
+
+        /// <summary>
+        /// Reads one 32-bit counter of the native peer. Without a peer it throws, since a 0 would
+        /// pass for a perfect link.
+        /// </summary>
+        private uint ReadUInt32(int offset)
+        {
+            ThrowIfNotSet();
+            return unchecked((uint)Marshal.ReadInt32(nativePeer, offset));
         }
 
         private void ThrowIfNotSet()
@@ -285,7 +348,8 @@
         }
 
         /// <summary>
-        /// The leading fields of ENetPeer, up to the state the wrapper reads.
+        /// The leading fields of ENetPeer, up to the last one the wrapper reads (the round trip time
+        /// variance). Fields the wrapper does not use are here to keep the offsets right.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         internal struct ENetPeerHead
@@ -301,6 +365,40 @@
             public Address address;
             public IntPtr data;
             public int state;
+            public IntPtr channels;
+            public UIntPtr channelCount;
+            public uint incomingBandwidth;
+            public uint outgoingBandwidth;
+            public uint incomingBandwidthThrottleEpoch;
+            public uint outgoingBandwidthThrottleEpoch;
+            public uint incomingDataTotal;
+            public uint outgoingDataTotal;
+            public uint lastSendTime;
+            public uint lastReceiveTime;
+            public uint nextTimeout;
+            public uint earliestTimeout;
+            public uint packetLossEpoch;
+            public uint packetsSent;
+            public uint packetsLost;
+            public uint packetLoss;
+            public uint packetLossVariance;
+            public uint packetThrottle;
+            public uint packetThrottleLimit;
+            public uint packetThrottleCounter;
+            public uint packetThrottleEpoch;
+            public uint packetThrottleAcceleration;
+            public uint packetThrottleDeceleration;
+            public uint packetThrottleInterval;
+            public uint pingInterval;
+            public uint timeoutLimit;
+            public uint timeoutMinimum;
+            public uint timeoutMaximum;
+            public uint lastRoundTripTime;
+            public uint lowestRoundTripTime;
+            public uint lastRoundTripTimeVariance;
+            public uint highestRoundTripTimeVariance;
+            public uint roundTripTime;
+            public uint roundTripTimeVariance;
         }
 
         [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
@@ -337,6 +435,12 @@
         internal static extern void enet_peer_timeout(IntPtr peer, uint timeoutLimit, uint timeoutMinimum, uint timeoutMaximum);
 
         [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
+        internal static extern void enet_peer_ping_interval(IntPtr peer, uint pingInterval);
+
+        [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
+        internal static extern void enet_peer_ping(IntPtr peer);
+
+        [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
         internal static extern void enet_peer_disconnect(IntPtr peer, uint data);
 
         [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
